When the land value modal fails to load or an update does not go through, nothing records why. A failed load does not say whether the lookups, the user, the bank list or the department match was at fault, and an update that returns false leaves no trace of what was sent. Please log load and update outcomes with the department, farm classes, percentage and time taken, and log an open that starts while loading is still flagged, as well as department drop-down changes. Exceptions must still reach the caller, and what the user sees must not change.

InitializeAsync does four things in a row: it fetches the lookups, the current user and the bank list, and then picks the bank whose Id equals the user's DepartmentId. Any of the four can throw, and the method says nothing about which one it was reaching for. I want a failed load to identify its own step, because the remedy for a failing user request is quite different from the remedy for a department that is missing from the bank list.

The department match is the least helpful failure. Suppose the user's DepartmentId is 9 and the banks have Ids 1, 2 and 3. Today First throws an InvalidOperationException whose text only speaks of a sequence without a matching element, so neither the 9 nor the size of the list survives. With the new lines, a warning states that no bank matches department 9 among 3 banks. An error entry with the step "department preselection" follows, and then the same exception continues upwards.

I considered replacing First with a lookup that tolerates a missing bank, since that would remove the exception altogether. That is a change of behaviour, though, and it raises the question of which department to select instead. The need here is to see the failure, so I keep First exactly where it is and only test for a match beforehand. The extra Any, and the Count calls for the log entries, enumerate the bank list again. That is harmless if GetBanksAsync returns a materialised list, which is probable but worth checking.

To name the step, I keep a local string that moves forward as the method progresses, with one catch around the whole sequence. Separate try blocks for each service call would repeat the same handler, and the local variable would still be the simplest way to report the position. The catch logs the exception with the step and the elapsed milliseconds, and then uses a bare throw so that the stack trace is preserved.

Rethrowing matters because of how the method is reached. The navigation menu awaits Land.OpenAsync(), so a swallowed exception would look to it like a successful open, and OpenAsync itself would go on to set IsLoading to false over incomplete data. The catch therefore observes the failure and does not handle it. One consequence is that a missing department produces two entries, a warning with the cause and an error with the step, and I accept that because they answer different questions.

OpenAsync has a related blind spot. It sets IsLoading to true, awaits InitializeAsync and only then sets it back to false, so an exception leaves the flag set. I do not alter that here, because clearing it would change what the user sees. However, the leftover flag is a useful signal. If IsLoading is already true when OpenAsync is about to set it, then an earlier load either failed or is still running, and a warning says so before the flag is overwritten.

Update has the opposite problem: its failure is quiet instead of vague. UpdateLandValue returns a bool, and on false the modal simply stays open so that the user can retry. Take a payload with farm classes 3 and 7, a change of 5 and department 4. A false result today leaves no record of any of those values. Under the new lines, a warning reads that the land value update returned false for department 4, with 5 percent on 2 farm classes [3, 7], followed by the elapsed time.

The same entry is wanted for all three outcomes, namely success, a false result and an exception. I put the template in one private method, LogUpdateOutcome, which takes the level and the outcome text. With three separate messages the wording would drift, and filtering the log for one department would need three patterns. Success is logged as information, false as a warning and an exception as an error, and the exception is rethrown just as it is during loading.

The values have to come from the payload and not from the bound properties. SetDefault puts Change back to 0 and empties SelectedFarmClass, so an entry written from those properties after a reset would describe an update of 0 percent on nothing. The user can probably also alter the inputs while the request is in flight. The payload is what was actually sent, and it is not affected by either case, so the outcome method reads only from it.

An empty selection deserves a thought as well. The outcome entry reports the number of farm classes beside their Ids, so an update sent with none shows 0 farm classes and empty brackets. Without the count, the empty brackets could be mistaken for a formatting fault. I add no check against sending such an update, because whether it is allowed is a decision for the service or the form, not for logging.

The drop-down handler passes the farm-class list, the chosen value and two property names to DropDownDisableHelper. I add a debug entry there with the incoming value and the current SelectedDepartment, because a wrong department in an update entry leads straight back to this handler. Debug is the right level, since the event is frequent and only matters while tracing. With the usual default minimum level it probably stays hidden until someone lowers it.

For the logger itself I inject ILogger&lt;Land&gt; in the same nullable property style as the InvestmentReturnAnalysisService property. The WebAssembly host registers logging by default, so no setup should be needed elsewhere. Entries therefore end up in the browser console, which is a reason to be careful about content. I log the department Id, farm-class Ids, the percentage, counts and timings, and deliberately nothing else from the UserOutDto. The exception object may carry its own message text, which the platform would normally print for an unhandled exception anyway.

Tests should use a recording logger. With a DepartmentId absent from the banks, InitializeAsync must still throw InvalidOperationException, and the error entry must name the preselection step. With UpdateLandValue returning false, there should be one warning containing the Ids and the percentage. With true, there should be one information entry showing the percentage that was sent and not 0. A throwing update must log an error and let the same exception through. The timings should be checked only for presence, because their values vary between runs.

@@ -4,8 +4,11 @@
  * farm-class lookups, the current user and the bank list, then preselects the user's department.
  * OnSelect and the bound Change and SelectedDepartment values feed Update, which sends them
  * together. A successful update closes the modal, and closing through OnVisibleChanged(false)
- * resets every input to its default.
+ * resets every input to its default. Load and update outcomes are logged; exceptions are logged
+ * and rethrown.
  */
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 using LorvoVel.BlazorWasm.Services;
 using LorvoVel.Shared.Dtos;
 using LorvoVel.Shared.Dtos.LandDtos;
@@ -33,6 +36,9 @@
         [Inject]
         private InvestmentReturnAnalysisService? InvestmentReturnAnalysisService { get; set; }
 
+        [Inject]
+        private ILogger<Land>? Logger { get; set; }
+
         public List<LookupWithEnableDto> ViewModel { get; set; } = new();
 
         public bool IsModalVisible { get; set; }
@@ -50,14 +56,40 @@
 
         public async Task InitializeAsync() 
         {
-            var lookups = await LookupService!.GetLookupsAsync();
-            ViewModel = lookups.FarmClasses.ToList();
+            var stopwatch = Stopwatch.StartNew();
+            string step = "farm-class lookups";
+            try
+            {
+                var lookups = await LookupService!.GetLookupsAsync();
+                ViewModel = lookups.FarmClasses.ToList();
 
-            UserOutDto currentUser = await UsersService!.GetCurrentUser();
-            Departments = await OrgService!.GetBanksAsync();
-            // First throws when no bank's Id matches the user's DepartmentId, so the exception
-            // leaves OpenAsync before IsLoading is cleared.
-            SelectedDepartment = Departments.First(d => d.Id == currentUser.DepartmentId).Id;
+                step = "current user";
+                UserOutDto currentUser = await UsersService!.GetCurrentUser();
+
+                step = "bank list";
+                Departments = await OrgService!.GetBanksAsync();
+
+                step = "department preselection";
+                if (!Departments.Any(d => d.Id == currentUser.DepartmentId))
+                {
+                    Logger!.LogWarning("No bank matches department {DepartmentId} among {BankCount} banks",
+                        currentUser.DepartmentId, Departments.Count());
+                }
+
+                // First throws when no bank's Id matches the user's DepartmentId, so the exception
+                // leaves OpenAsync before IsLoading is cleared.
+                SelectedDepartment = Departments.First(d => d.Id == currentUser.DepartmentId).Id;
+
+                Logger!.LogInformation(
+                    "Land modal loaded {FarmClassCount} farm classes and {BankCount} banks for department {DepartmentId} in {ElapsedMs} ms",
+                    ViewModel.Count, Departments.Count(), SelectedDepartment, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Logger!.LogError(ex, "Land modal failed to load at step {LoadStep} after {ElapsedMs} ms",
+                    step, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         public async Task OpenAsync()
@@ -65,6 +97,10 @@
             // The modal is made visible before loading starts, so the loading state renders inside
             // it.
             OnVisibleChanged(true);
+            if (IsLoading)
+            {
+                Logger!.LogWarning("Land modal opened while still loading; an earlier load failed or is still running");
+            }
             IsLoading = true;
             await InitializeAsync();
             IsLoading = false;
@@ -87,7 +123,23 @@
                 DepartmentId = SelectedDepartment
             };
 
-            bool result = await InvestmentReturnAnalysisService!.UpdateLandValue(payload);
+            var stopwatch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = await InvestmentReturnAnalysisService!.UpdateLandValue(payload);
+            }
+            catch (Exception ex)
+            {
+                LogUpdateOutcome(LogLevel.Error, "failed", payload, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            LogUpdateOutcome(
+                result ? LogLevel.Information : LogLevel.Warning,
+                result ? "succeeded" : "returned false",
+                payload, stopwatch.ElapsedMilliseconds);
+
             // On a false result the modal stays open and the inputs are kept, so the user can
             // retry.
             if(result)
@@ -96,6 +148,15 @@
                 SetDefault();
                 ErrorHandlerAccessor!.ErrorHandler?.ShowSuccessMessage("Values Updated");
             }
+        }
+
+        // Reads from the payload, because SetDefault clears the bound values.
+        private void LogUpdateOutcome(LogLevel level, string outcome, LandInDto payload, long elapsedMs, Exception? exception = null)
+        {
+            Logger!.Log(level, exception,
+                "Land value update {Outcome} for department {DepartmentId}: {PercentChange} percent on {FarmClassCount} farm classes [{FarmClassIds}] after {ElapsedMs} ms",
+                outcome, payload.DepartmentId, payload.PercentChangeInValue,
+                payload.FarmClassIds.Count(), string.Join(", ", payload.FarmClassIds), elapsedMs);
         }
 
         public void SetDefault()
@@ -123,6 +184,9 @@
         }
         public void OnDepartmentDropDownChange(object valueId)
         {
+            Logger!.LogDebug("Department drop-down changed to {ValueId}; SelectedDepartment is {DepartmentId}",
+                valueId, SelectedDepartment);
+
             // Hands the farm-class list, the chosen value and the names of the department
             // properties to DropDownDisableHelper.
             DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(SelectedDepartment), nameof(Departments));
